The "what opens next" lines on the army and seven-gate stat panels can say things the tables do not. The seven-gate line pairs a required building level with a difficulty that may not be the one needing that level, or may not be offered today. It can quote level 255 when nothing harder is available, and it stays blank when no gate is open yet, which is when a player needs it most. Each line should describe what really opens next, and be empty only when nothing more does. Hints that are already right should keep their wording.

The seven-gate panel works from today's daily dungeon entries. It first takes the highest difficulty whose need_bldg_level the building meets, then looks through every harder entry and keeps the smallest required level in nextLv. The text is then built from nextLv and from the current difficulty plus one. So the level comes from the data, while the name comes from enum arithmetic, and nothing ties the two together.

That is harmless only while today's list contains every difficulty in sequence and the required levels rise along with it. Neither is guaranteed by this code. The list comes from GetDataFromToday, whose name suggests that the offer varies by day, so a day that leaves out a difficulty is probably something the data can express without anyone thinking of this panel.

Take a list with the first difficulty at level 1 and the third at level 10, and a building at level 6. The present lines reach the first difficulty, find 10 as the smallest harder requirement, and then name the second difficulty as opening at level 10. The second is not on offer at all. With the new lines the hint names the third difficulty at level 10, because both values are read from the same entry.

The second failure is the sentinel leaking into the text. nextLv starts at byte.MaxValue and stays there when no entry is harder, but the condition for showing the text only asks whether the difficulty lies strictly between NONE and CHAOS. With entries at levels 1 and 5 for the first two difficulties and a building at level 6, the second is reached, nothing harder exists, and, as long as the second is below CHAOS, the panel promises the next difficulty at level 255. The new lines give an empty hint there, since no entry was found.

The third gap is at the bottom. If the building is below every requirement, the difficulty stays NONE and the condition blanks the hint. Yet the search has already found the right level by then. With entries at 3 and 8 and a building at level 2, the player sees nothing today, and after this sees the entry that opens at level 3. This is a deliberate change in what the panel shows. The existing format already takes a level and a difficulty name, so it should read correctly in this case too, though the localized wording deserves a look.

The cure is to carry the difficulty and the level together. I use a small private struct, NextGate, with a found flag, the difficulty and the needed level. The flag matters: it means that absence is stated outright rather than implied by a magic level or by an enum value. A default struct has found false, so an empty list needs no special handling.

A smaller fix would be to keep the enum arithmetic and also test nextLv against byte.MaxValue. That removes the 255 but still names a difficulty that may not be offered. Searching for the entry whose difficulty is exactly one higher would fix the pairing but would go silent on days that skip a step. Choosing the soonest harder entry covers both, and it keeps the level that the present search already finds.

Ties need a rule. If two harder entries both need level 10, either could be named. I choose the easier one, because when the next difficulty in sequence is among them that is exactly the name the current arithmetic produces, so a hint that is right today keeps its text. The rule also makes the result independent of the order of the list.

There is one subtlety in comparing only difficulties when looking for the next entry. Any entry harder than the open difficulty must have an unmet requirement, otherwise it would itself have been picked as the open one. So the search does not need the building level again, and the level it returns is always above the current one. The CHAOS check also drops out: at the top difficulty no entry is harder, and found stays false. That assumes CHAOS is the highest value that the table uses, which the old condition implies.

The second search loop also counts with a byte. A list of more than 255 entries would make that counter wrap and never reach the end. A day's list is surely far shorter, but there is no reason to keep the hazard, so both searches count with an int. The needed level itself remains a byte, as nextLv is, so GetLevelString receives the same type of argument as before.

The army panel has a milder form of the same disease. The scan walks the level rows for the first whose resource_keep exceeds the current one and stores the row index in a variable called _deckNextCount. It then decides whether to show the hint by comparing that index with Global.EDECK_COUNT.NONE, a value from an enum about deck counts. A level and a deck count are different things, and the hint is blank at the right time only if NONE happens to be zero. It probably is, so I expect no visible difference here, but the meaning should not rest on that.

For the army I move the scan to a method that returns the level, or zero when no later level adds a deck. Zero is safe because the scan now starts one above the current level, so a real answer is always at least 1. Starting at the current row was pointless anyway, since a row never holds more than itself. With keeps of 1, 1, 2, 2, 3 and a building at level 1, both versions find index 2 and format it into LABEL_UNLOCK_ATPOWER. At level 4 the old scan leaves 0 and asks the enum, while the new one returns 0 and blanks the text directly.

Nothing changes for the code that uses this panel. The stat component is held as a public field on the detail window, and the overrides keep their names and signatures, while all the new members are private. The searches are static and take the rows as arguments, because they depend on nothing else in the component. I considered one generic search serving both panels, but one walks levels in order and the other an unordered list with two keys, so sharing would obscure both.

A test should pin down the gate choices first: a skipped difficulty names the offered one, no harder entry gives an empty hint, a building below every requirement names the soonest entry, and an empty list gives an empty hint. It should also shuffle the list and include a tie at one level, plus a case where a harder difficulty needs a lower level than an easier one. For the army, a level with a later increase and the last level are enough. The labels for the current difficulty and the current deck count should read as they do today in all of these.

@@ -6,6 +6,8 @@
  * building's current level, sometimes adding bonuses read from the live ObjectBuilding attributes.
  * ShowUpgradeInfo is overridden to return false, so the base never reads a next-level row for this
  * list, and the HP row shows the live bonus instead of an upgrade difference.
+ * The army and seven-gate panels also say what opens next. Both take that from the table row that
+ * does the unlocking, and leave the line empty when there is no such row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 namespace LobbyDetail {
 
     public class UILobbyDetail_Stat : UILobbyDetail_PartListBase {
+
+        /// <summary>
+        /// The daily gate entry that opens next. Difficulty and level always come from the same
+        /// entry; found is false when today's list offers nothing harder.
+        /// </summary>
+        private struct NextGate {
+            public bool found;
+            public Global.EDIFFICULT difficult;
+            public byte needLevel;
+        }
 
         protected override void UpdateTownhallInfo(int bldg_level) {
         } // end of UpdateTownhallInfo()
@@ -70,60 +82,84 @@
             int _deckCount = dataBuildingLevels[bldg_level].resource_keep;
 
             // 다음 덱 개수 획득해야하는 전투력
-            int _deckNextCount = 0;
-            // Scans from the current level upward for the first row whose resource_keep exceeds
-            // the current one; e.g. keeps [1,1,2,2,3] at level 1 stop at index 2. The value kept
-            // is that row index, not a deck count, and it stays 0 when no higher row exists.
-            for (int indexDeck = (int)bldg_level; indexDeck < dataBuildingLevels.Length; ++indexDeck) {
-                if (_deckCount < dataBuildingLevels[indexDeck].resource_keep) {
-                    _deckNextCount = indexDeck;
-                    break;
-                }
-            }
+            int _deckNextLevel = FindNextDeckLevel(bldg_level, dataBuildingLevels);
 
             _lblDeckCount.text = _deckCount.ToString("#,0");
-            // The unlock hint is cleared when the found index equals Global.EDECK_COUNT.NONE;
-            // otherwise the index is formatted into the unlock text.
-            _lblDeckUpdateOpen.text = (_deckNextCount != (int)Global.EDECK_COUNT.NONE) ? string.Format(GlobalFunction.GetString((int)ETEXTID.LABEL_UNLOCK_ATPOWER), _deckNextCount.ToString("#,0")) : string.Empty;
+            // The unlock hint is empty when no later level adds a deck.
+            _lblDeckUpdateOpen.text = (_deckNextLevel > 0) ? string.Format(GlobalFunction.GetString((int)ETEXTID.LABEL_UNLOCK_ATPOWER), _deckNextLevel.ToString("#,0")) : string.Empty;
 
             _lblArmyPush.text = GlobalFunction.GetString((int)ETEXTID.LABEL_ARMY_PUSH);
             // The range text uses the current row's resource_output with a zero bonus.
             _lblArmyRange.text = UITool.GetAvatarMaxLevelString(dataBuildingLevels[bldg_level].resource_output, 0f);
         } // end of UpdateArmy()
+
+        /// <summary>
+        /// Returns the first level above the current one whose row holds more decks, or 0 when
+        /// there is none; e.g. keeps [1,1,2,2,3] give 2 at level 1 and 0 at level 4.
+        /// </summary>
+        private static int FindNextDeckLevel(int bldg_level, TableBuildingLevel.Data[] dataBuildingLevels) {
+            int deckCount = dataBuildingLevels[bldg_level].resource_keep;
+            for (int level = bldg_level + 1; level < dataBuildingLevels.Length; ++level) {
+                if (deckCount < dataBuildingLevels[level].resource_keep) {
+                    return level;
+                }
+            }
+            return 0;
+        } // end of FindNextDeckLevel()
 
         protected override void UpdateSeventGate(int bldg_level, TableBuildingLevel.Data[] dataBuildingLevels) {
             Transform _seventGate = GetSpecialBLDG(UILobbyDetail_PartListBase.ESPECIAL_BLDG.SEVENGATE);
             UILabel _lbl_difficulty = UITool.FindComponent<UILabel>(_seventGate, "lblDifficulty");
             UILabel _lbl_nextInfo = UITool.FindComponent<UILabel>(_seventGate, "lblOpenInfo");
             
+            List<TableDungeonDaily.Data> dataLst = SingletonBase<TableManager>.Instance.Get<TableDungeonDaily>().GetDataFromToday();
+            Global.EDIFFICULT difficult = FindOpenDifficulty(bldg_level, dataLst);
+            NextGate nextGate = FindNextGate(difficult, dataLst);
+
+            _lbl_difficulty.text = GlobalFunction.GetDifficultString(difficult);
+            // The next-unlock text appears whenever today's list still has something harder, also
+            // when no gate is open yet.
+            if(nextGate.found) {
+                _lbl_nextInfo.text = string.Format(GlobalFunction.GetString((int)ETEXTID.SEVENGATE_UNLOCK_INFO), UITool.GetLevelString(nextGate.needLevel, (int)Global.EVALUE_LABEL.DIGIT_TYPE_MINION_CARD_BUTTON), GlobalFunction.GetDifficultString(nextGate.difficult));
+            } else {
+                _lbl_nextInfo.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest difficulty whose required building level is met, or NONE; e.g.
+        /// entries needing levels 1, 5 and 10 with rising difficulties give the second at level 6.
+        /// </summary>
+        private static Global.EDIFFICULT FindOpenDifficulty(int bldg_level, List<TableDungeonDaily.Data> dataLst) {
             Global.EDIFFICULT difficult = Global.EDIFFICULT.NONE;
-            List<TableDungeonDaily.Data> dataLst = SingletonBase<TableManager>.Instance.Get<TableDungeonDaily>().GetDataFromToday();
-            // Picks the highest difficulty among today's entries whose required building level is
-            // met; e.g. entries needing levels 1, 5 and 10 with rising difficulties give the
-            // second difficulty at level 6.
             for(int ix = 0; ix < dataLst.Count; ++ix) {
                 if((bldg_level >= dataLst[ix].need_bldg_level) && (difficult < dataLst[ix].difficult)) {
                     difficult = dataLst[ix].difficult;
                 }
             }
-            byte nextLv = byte.MaxValue;
-            // Finds the lowest required level among entries harder than the one reached, which is
-            // 10 in the example above; it stays byte.MaxValue when none is harder.
-            for(byte ix = 0; ix < dataLst.Count; ++ix) {
-                if(difficult < dataLst[ix].difficult) {
-                    nextLv = (byte)Mathf.Min(nextLv, dataLst[ix].need_bldg_level);
-                }
-            }
-
-            _lbl_difficulty.text = GlobalFunction.GetDifficultString(difficult);
-            // The next-unlock text appears only when the difficulty is strictly between NONE and
-            // CHAOS, and it names the next enum value after the current difficulty.
-            if((difficult > Global.EDIFFICULT.NONE) && (difficult < Global.EDIFFICULT.CHAOS)) {
-                _lbl_nextInfo.text = string.Format(GlobalFunction.GetString((int)ETEXTID.SEVENGATE_UNLOCK_INFO), UITool.GetLevelString(nextLv, (int)Global.EVALUE_LABEL.DIGIT_TYPE_MINION_CARD_BUTTON), GlobalFunction.GetDifficultString((Global.EDIFFICULT)((int)difficult + 1)));
-            } else {
-                _lbl_nextInfo.text = string.Empty;
-            }
-        }
+            return difficult;
+        } // end of FindOpenDifficulty()
+
+        /// <summary>
+        /// Picks, among the entries harder than the open difficulty, the one with the lowest
+        /// required level. When several need the same level, the easiest of them is taken.
+        /// </summary>
+        private static NextGate FindNextGate(Global.EDIFFICULT openDifficult, List<TableDungeonDaily.Data> dataLst) {
+            NextGate next = new NextGate();
+            for(int ix = 0; ix < dataLst.Count; ++ix) {
+                Global.EDIFFICULT difficult = dataLst[ix].difficult;
+                byte needLevel = (byte)dataLst[ix].need_bldg_level;
+                if(difficult <= openDifficult) {
+                    continue;
+                }
+                if(!next.found || (needLevel < next.needLevel) || ((needLevel == next.needLevel) && (difficult < next.difficult))) {
+                    next.found = true;
+                    next.difficult = difficult;
+                    next.needLevel = needLevel;
+                }
+            }
+            return next;
+        } // end of FindNextGate()
 
         protected override void UpdateBarrack(int bldg_level, TableBuildingLevel.Data[] dataBuildingLevels) {
             // 미니언 작업실 정보 업데이트
